MaterialEntry offers a search mode, but the only way to react to a search press is to assign the SearchPressed action from code. A page driven by a view model therefore needs code-behind just to start a search. Let XAML bind a SearchCommand, with an optional SearchCommandParameter; when no parameter is given, the command should receive the entry's current text. A command that reports it cannot execute must not run. Existing SearchPressed use must keep working: an assigned handler still takes over completely, and an entry with neither handler nor command still does nothing.

The search press on this control has exactly one outlet, the public SearchPressed field. It begins life as an empty lambda, so calling it is harmless, and anyone who wants something to happen has to assign or append an action in code. Because it is a plain field and not a bindable property, a binding cannot target it. The neighbouring settings, such as IsSearch and IsImageIcon, are all backed by BindableProperty except the plain Key, so a page can switch the search mode on from XAML and then has no way in XAML to say what the search does.

The namespace import for FSMobileApp.ViewModels.Base suggests the application is organised around view models, and in Xamarin.Forms the usual bridge from a control to a view model is an ICommand property with a companion parameter. I want exactly that pair here, named SearchCommand and SearchCommandParameter. Those names follow the convention of the platform's own search control, so whoever writes the XAML probably guesses them right the first time.

The main question is where the command gets run. The Android renderer calls entry.SearchPressed() directly, and I want that call to stay as it is. If the command were only stored for a renderer to pick up, every renderer would need its own execution logic, and this class alone would deliver nothing. So the starting value of SearchPressed should be the thing that runs the command. The renderer keeps invoking the same delegate, and the bound command is reached through it.

A field initializer cannot refer to an instance method of the object being built, which is why the present lambda can only be empty. I therefore assign the starting action in a public parameterless constructor. Code such as new MaterialEntry() in DiscountSelectorView and GridItemCell compiles as before, since the constructor takes the same empty argument list as the implicit one. The assignment happens before any object initializer or later statement runs, so a handler set by a caller always comes after mine and is never overwritten by it.

I considered turning SearchPressed into a property whose getter wraps the handler and the command together. That goes wrong with +=, because the compound assignment reads the wrapped delegate and stores it back with the new handler appended, so the command would end up inside the stored handler and could run twice. Keeping a public field avoids that trap and also keeps the member binary compatible for the Android project. Raising a separate event is another possibility, but it would not help XAML bind to a view model.

Keeping the field settles how the two mechanisms combine. Plain assignment replaces the starting action, so a view that sets its own handler gets just that handler and the command is not run. With +=, the starting action stays first in the invocation list, so a bound command runs and then the appended handler. Both follow from the semantics the field already has, with the empty call swapped for a useful one. I would rather spell this out in the comment on the field than invent a precedence rule, because a developer who both binds a command and assigns a handler would otherwise wonder why the command is silent.

For the parameter, the value most searches need is what the user typed. Passing null when nobody sets SearchCommandParameter would force each page to bind the parameter back to the entry's own text, so I fall back to Text in that case. The test is for null only. An empty string given as the parameter is therefore passed on as an empty string, and a page that wants to hand over some other object can do so. The cost is that an explicit null cannot be told apart from an unset parameter, which I accept and document on the property.

Take an entry whose Text is "bolt" with a command bound and no parameter. Under the present lines there is no such command to bind, and SearchPressed() enters an empty body and returns. Under the new ones the same call asks the command CanExecute("bolt") and, if the answer is true, calls Execute("bolt"). If the parameter is set to 42 while the text is still "bolt", both calls receive 42 and the text is ignored.

The quiet cases matter just as much. With no command set, the starting action reads null and returns, so an entry that is never configured behaves as it does with the empty lambda. If CanExecute returns false, Execute is not called and nothing is reported, which is the normal contract for a command. I read the command once into a local, so the null check, the CanExecute question and the execution all concern the same object even if CanExecute itself causes the binding to change.

If Text is null as well as the parameter, the command receives null. I leave that alone, because turning it into an empty string would hide a distinction the view model may care about. A command written for a type other than string needs SearchCommandParameter set, since otherwise it is offered the text. I also do not make the run depend on IsSearch. That flag is for the renderer to act on, and code that calls SearchPressed() by hand should get a result without having to set it.

Some comments become untrue and have to move with the behaviour. The header says the bindable values are only stored for others to read and that the callback starts as an empty action; both need rewording. The comment on the field that calls it a no-op delegate does too. The only new import is System.Windows.Input for ICommand.

Tests should pin the fallback to Text, the explicit parameter winning over it, and Execute being skipped when CanExecute is false. They should also check that a fresh entry can have SearchPressed() called without throwing, that an assigned handler suppresses the command, and that an appended one runs after it. All of this can probably be exercised on the control without a renderer.

@@ -1,11 +1,13 @@
 /*
  * Entry extended with bindable settings for a search mode and an optional icon image, plus a labor
- * item type string and a plain Key. The bindable values are only stored here for renderers or
- * bindings to read. SearchPressed is a replaceable callback that starts as an empty action, so
- * invoking it before a handler is assigned does nothing instead of throwing.
+ * item type string and a plain Key. Apart from the search command and its parameter, the bindable
+ * values are only stored here for renderers or bindings to read. SearchPressed is a replaceable
+ * callback that starts by running SearchCommand, so invoking it before a handler is assigned runs
+ * the bound command, or does nothing when there is none, instead of throwing.
  */
 using FSMobileApp.ViewModels.Base;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace FSMobileApp.Renderer
@@ -35,6 +37,25 @@
           returnType: typeof(bool),
           declaringType: typeof(MaterialEntry),
           defaultValue: default(bool));
+
+        /// <summary>
+        /// Command run by the initial SearchPressed action. Defaults to null, so a search press
+        /// runs nothing unless a command is bound or a handler is assigned.
+        /// </summary>
+        public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(
+          propertyName: "SearchCommand",
+          returnType: typeof(ICommand),
+          declaringType: typeof(MaterialEntry),
+          defaultValue: default(ICommand));
+
+        /// <summary>
+        /// Defaults to null, in which case SearchCommand receives the entry's Text.
+        /// </summary>
+        public static readonly BindableProperty SearchCommandParameterProperty = BindableProperty.Create(
+          propertyName: "SearchCommandParameter",
+          returnType: typeof(object),
+          declaringType: typeof(MaterialEntry),
+          defaultValue: default(object));
 
         /// <summary>
         /// The image source is a string that defaults to empty, so an unset image is empty rather
@@ -69,6 +90,15 @@
          defaultValue: ConstantVariables.ImageAlignment.Top);
 
         /// <summary>
+        /// Starts SearchPressed off with the bound command, so a view that never touches the
+        /// callback can still handle a search press through a binding.
+        /// </summary>
+        public MaterialEntry()
+        {
+            SearchPressed = RunSearchCommand;
+        }
+
+        /// <summary>
         /// Ordinary property, not bindable: changes raise no notification and a binding cannot
         /// target it.
         /// </summary>
@@ -85,6 +115,23 @@
         {
             get { return (bool)GetValue(IsSearchProperty); }
             set { SetValue(IsSearchProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the command that a search press runs while SearchPressed still holds its
+        /// initial action. It is read on each press, so it can be swapped at any time.
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get { return (ICommand)GetValue(SearchCommandProperty); }
+            set { SetValue(SearchCommandProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the value passed to SearchCommand; null means the current Text is passed.
+        /// </summary>
+        public object SearchCommandParameter
+        {
+            get { return GetValue(SearchCommandParameterProperty); }
+            set { SetValue(SearchCommandParameterProperty, value); }
         }
         public bool IsImageIcon
         {
@@ -112,12 +159,27 @@
             set { SetValue(ImageProperty, value); }
         }
         /// <summary>
-        /// Public field holding a no-op delegate; assigning a new action replaces it, while += adds
-        /// to it and keeps the empty call first.
+        /// Public field that initially runs SearchCommand; assigning a new action replaces that, so
+        /// the command no longer runs, while += adds to it and keeps the command first.
         /// </summary>
-        public Action SearchPressed = () =>
+        public Action SearchPressed;
+
+        /// <summary>
+        /// Runs SearchCommand if there is one and it can execute; otherwise does nothing.
+        /// </summary>
+        private void RunSearchCommand()
         {
+            var command = SearchCommand;
+            if (command == null)
+            {
+                return;
+            }
 
-        };
+            var parameter = SearchCommandParameter ?? Text;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
